An allergy container can say how many allergies apply to a character, but its text always lists every allergy it holds. An allergy whose age or gender settings do not fit the character is left out of the count yet still named in the text, so the two can contradict each other. Make it possible to get the allergy text for a given character, naming only the allergies that count for them, with the usual "no allergy" wording when none do. The existing plain text and the existing counts must stay as they are.

The container gives two answers that ought to agree and currently may not. RestrictedAllergiesCount takes a CharacterInfoObject and skips an entry when it is missing, when it has no restrictedMedicine, or when its rule is the one type that has age and gender settings and those settings do not fit. ToString takes nothing, so it has no character to check against and joins the title of every entry in the list. Anyone who shows the text next to the count can end up with two names and a count of one.

A concrete case makes it plain. Take a list with title A, whose rule is an ordinary one, and title B, whose rule checks age and gender and does not fit the character. The count is 1, while ToString gives "A, B.". With text that takes the character into account, the same list and character give "A.", and ToString still gives "A, B.". If the list holds only B, the count is 0 and ToString gives "B."; the new text gives the translation of "Allergy/NoAllergy" instead, which is what a player should read when nothing applies.

The heart of the fix is that the count and the text must use one rule. I could write the filter a second time inside a new method, but then the next change to what counts would have to be made twice, and the same contradiction would return. So the body of the count's lambda becomes a private static AppliesTo, which takes the entry and the character. The count calls it, and a new public GetTextFor filters the list with it. The conditions inside stay word for word, so the counts do not move. The tests already expect 2 for one character and 1 for a thirty-year-old man, and those expectations should hold untouched.

I considered making ToString itself do the filtering, but it has no parameter to receive a character, and guessing one from elsewhere would tie the container to state it does not own. Changing its output would also alter what present callers get. It therefore remains the description of the whole list, and GetTextFor is an addition. Callers that want the narrower text have to switch over on their own; CharacterInfoObject has a public allergyContainer field, so code that holds a character can ask its container about that same character.

The wording should be shared as well. The flag check, the "no allergy" translation and the punctuation all sit in ToString, which reads the allergies field directly. I move them into a private DescribeAllergies that works on whichever list it receives: ToString passes the full list, GetTextFor the filtered one. Since GetText has to read from the passed list anyway, its index loop with a special last element becomes a string.Join with ", " and a closing full stop. Two titles still give "A, B." and one still gives "A.", in list order. An empty list never reaches GetText, because the IsNullOrEmpty branch comes first, so no lone full stop can appear.

A few edge cases follow from this. With the allergy_active flag off, both texts are empty; GetTextFor still runs the filter beforehand, which is wasted but small work, and keeping the flag check in one place is worth more to me. Null entries and entries without a rule drop out of the character's text because AppliesTo rejects them. ToString keeps its present behaviour there: it names an entry without a rule, and a null entry still fails when its title is read. I leave that alone, since the plain text is meant to stay as it is. The header comment needs to spell out this difference.

Tests should pin the agreement between count and text. With the flag on, a container with one fitting and one unfitting allergy should give only the fitting title, a container with only the unfitting one should give the "no allergy" translation, and two fitting ones should keep their order and punctuation. ToString on the mixed container should still name both, and with the flag off both texts should be empty. These tests probably need the game modules set up first, as the flag and the translation come from there.

@@ -1,8 +1,10 @@
 /*
  * Holds a serialized list of allergy assets and answers three questions about it: whether a given
  * medicine triggers any allergy for a patient, how many allergies apply to a character, and how to
- * describe them as text. Each check passes the work to the allergy's restrictedMedicine rule.
- * Entries that are null or have no rule are ignored by both checks.
+ * describe them as text, either the whole list or only those that apply to one character. Each
+ * check passes the work to the allergy's restrictedMedicine rule. Entries that are null or have no
+ * rule are ignored by both checks and by the text for a character. The plain text from ToString
+ * does no such filtering and goes through every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,14 @@
             return allergies.Any(allergy => allergy && allergy.restrictedMedicine != null && allergy.restrictedMedicine.IsAllergyFor(medicine, argPatient));
         }
 
-        public int RestrictedAllergiesCount(CharacterInfoObject charInfo) => allergies.Count(allergy =>
+        public int RestrictedAllergiesCount(CharacterInfoObject charInfo) => allergies.Count(allergy => AppliesTo(allergy, charInfo));
+
+        // Names exactly the allergies that RestrictedAllergiesCount counts for charInfo. When none of
+        // them applies, the text is the same as for an empty list.
+        public string GetTextFor(CharacterInfoObject charInfo) =>
+            DescribeAllergies(allergies.Where(allergy => AppliesTo(allergy, charInfo)).ToList());
+
+        private static bool AppliesTo(AllergyInfo allergy, CharacterInfoObject charInfo)
         {
             if (!allergy || allergy.restrictedMedicine == null)
             {
@@ -38,25 +47,24 @@
             // Rules other than OmarMedicineAllergy always count; an OmarMedicineAllergy counts
             // only when its age and gender settings fit charInfo.
             return allergy.restrictedMedicine is not OmarMedicineAllergy omarMedicineAllergy || omarMedicineAllergy.IsApplicableTo(charInfo);
-        });
+        }
 
         
-        public override string ToString()
+        // Describes the whole list, whether or not each allergy applies to a particular character.
+        public override string ToString() => DescribeAllergies(allergies);
+
+        private static string DescribeAllergies(List<AllergyInfo> shownAllergies)
         {
             // Without the allergy_active global flag the text is empty, whatever the list holds.
             bool allergyModuleIsActive = GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>().HasFlags("allergy_active");
             return !allergyModuleIsActive ? string.Empty :
-                allergies.IsNullOrEmpty() ? GameModulesHandler.GlobalModules.GetModule<MiteZa.Core.Localization.LocalizationModule>().GetTranslation("Allergy/NoAllergy") : GetText();
+                shownAllergies.IsNullOrEmpty() ? GameModulesHandler.GlobalModules.GetModule<MiteZa.Core.Localization.LocalizationModule>().GetTranslation("Allergy/NoAllergy") : GetText();
 
             string GetText()
             {
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                // Every title but the last gets a comma and the last gets a full stop, so titles A
-                // and B give "A, B." and a single title A gives "A.".
-                for (int index = 0; index < allergies.Count - 1; index++)
-                    stringBuilder.Append(allergies[index].allergyTitle.GetTranslation() + ", ");
-                stringBuilder.Append(allergies[^1].allergyTitle.GetTranslation() + ".");
-                return stringBuilder.ToString();
+                // Commas separate the titles and a full stop ends the text, so titles A and B give
+                // "A, B." and a single title A gives "A.".
+                return string.Join(", ", shownAllergies.Select(allergy => allergy.allergyTitle.GetTranslation())) + ".";
             }
         }
     }
